In the heating result records that own arrays or lists, the starting values sit in a constructor far from the field declarations. Every monthly array is named twice, and H_H_ve_adj is declared and allocated in a different order from its neighbours. If someone adds a field and forgets the second place, it stays null until a calculation writes to it. We want each array, list and text in these records to show its starting value where it is declared, with nothing restated elsewhere. New records must start with exactly the same contents as today, and existing callers must keep working unchanged.

The top-level record, EPGResultaatVerwarming, declares its monthly arrays as bare fields and gives them a value only in the constructor. There are twenty-two of them, each allocated with its own new double[12]. Reading a declaration such as Q_H_nd therefore tells me the type but not whether the array exists or how long it is. I have to go down to the constructor and find the matching assignment in a long column of similar names.

The split is a real maintenance hazard because the compiler does not police it. A public double[] field that nobody allocates compiles without complaint and is simply null. The failure then shows up in whichever calculation first writes to a month, which is a long way from the omission. The same holds for the lists, where an unallocated one fails on the first Add or Count.

The present order shows how easily the two columns drift. H_H_ve_adj is declared directly after H_H_tr_adj, but it is allocated last of all, after W_H_aux_sol. A comment has to explain that the order does not matter. It is correct that it does not matter, but a reader checking for completeness can no longer compare the two columns from top to bottom.

The rest of the constructor is mostly noise. Twenty scalars, from q_H_ve_sys through B_H_gen plus W_H_aux, are set to 0.0, which is the value a double field has anyway before any constructor body runs. Those assignments establish nothing, and they hide the few statements that do real work: sizing E_H and filling the per-carrier lists from Enumeratie.Energiedragers().

I will put the allocation on the declaration itself, so that Q_H_nd and its siblings each read as a field with new double[12] beside the name. Adding a monthly array then takes one line, and a missing allocation stands out against its neighbours. The scalars in this class keep their plain declarations and rely on the language default, which I state in the class summary so nobody wonders whether an assignment was forgotten.

Two other records have the same shape and get the same treatment. EPGResultaatVerwarmingAfgifte owns AfgifteTypes and AfgifteRendementen, and EPGResultaatVerwarmingHulpenergie owns W_H_aux_gen. Both also have text fields that start at String.Empty. Those need an explicit initializer, because the default for a string is null, and dropping the assignment without replacing it would be a visible change. Their doubles and bools start at 0.0 and false with no help.

Once those values move, the constructors of these two records have nothing left to do, so they can go entirely. C# supplies a public parameterless constructor for a class that declares none, so the existing new EPGResultaatVerwarmingAfgifte() in the delivered-energy calculation still compiles and does the same job. That caller then assigns AfgifteTypes and AfgifteRendementen itself, which is equally unaffected because the fields remain ordinary public, writable fields. The same goes for the calculation that sets A, B, C, B_nom and E_H on its auxiliary-energy result.

The top-level constructor has to stay, because E_H is sized by the number of carriers and the three lists receive one record per carrier. I considered pushing the E_H allocation to its declaration as well, since a static call is allowed there. I prefer to leave it beside the loop, because the sizing and the filling belong together and the comment there explains how E_H is indexed in step with the lists. The empty lists themselves carry no such dependency, so E_H_mi, E_H_aux_mi and W_H_aux_mi can be created at their declarations.

That raises one ordering question: the loop calls Add on those lists, so they must exist by then. Field initializers run before the constructor body, so they do. None of the initializers I need refers to another field either, so their order among themselves is irrelevant, and the comment about allocation order has no further purpose.

I thought about a small helper that allocates all the arrays, or a loop over the fields by reflection. The helper would just move the second column to another method and keep the double bookkeeping. Reflection would hide the lengths and would need a special case for E_H, which is not twelve long. A shared zero array is out of the question: calculations write into these arrays, so every field of every record needs its own instance. An initializer with new gives exactly that, because it runs once per object.

To check the outcome with values, take a fresh EPGResultaatVerwarming and suppose there are five carriers. Today Q_H_nd and H_H_ve_adj are separate arrays of twelve zeros, W_H_aux is 0.0, E_H has five zeros, E_H_mi has five records and Systemen has count 0. With the values on the declarations every one of those is the same. Writing 3.5 to Q_H_nd[0] still leaves H_H_ve_adj[0] at 0.0, and still leaves a second record's Q_H_nd[0] at 0.0.

A fresh EPGResultaatVerwarmingAfgifte gives Naam, Type and Positie as empty strings, Ruimtehoogte 0.0, IsLT false and two empty lists, before and after. A fresh EPGResultaatVerwarmingHulpenergie gives Opwekker as an empty string and W_H_aux_gen as twelve zeros, with the coefficients at 0.0. The difference appears only for the next maintainer. Today, declaring another monthly array and stopping there yields null and a NullReferenceException on the first write to a month; with the new pattern the line copied from a neighbour already contains the allocation.

I limit this to the records that own arrays or lists. The Distributie and Opwekker records are flat, so a forgotten assignment there cannot leave a missing collection, and I leave their constructors alone. The heading comment currently says the top-level constructor allocates each array and that every constructor only sets starting values. That has to be reworded to say where values are now set, including the two flat records that keep their constructors. The class summary's remark that the arrays are all allocated in the constructor needs the same correction.

A test should pin the starting state rather than the mechanism. It should walk the public double[] fields of a new EPGResultaatVerwarming and require each to be non-null, distinct and twelve long, except E_H, whose length must equal the carrier count. It should check that the three per-carrier lists hold one record per carrier in the order of Enumeratie.Energiedragers(), and that Systemen is empty. For the other two records it should check that the texts are empty strings rather than null, that the collections exist, and that two instances never share one.

@@ -1,10 +1,11 @@
 /*
  * Defines a top-level result record with many twelve-slot arrays, scalar factors, per-carrier
  * arrays and lists, and a list of EPGResultaatVerwarmingSysteem records, plus flat records for
- * Afgifte, Distributie, Hulpenergie and Opwekker entries. The top-level constructor allocates each
- * array separately and builds three per-carrier lists from Enumeratie.Energiedragers(), one entry
- * per carrier in the same order as E_H. Every constructor here only sets starting values, and
- * callers fill in the fields afterwards.
+ * Afgifte, Distributie, Hulpenergie and Opwekker entries. Records that own arrays or lists create
+ * them where the field is declared, each one on its own; only what depends on
+ * Enumeratie.Energiedragers() is left to the top-level constructor, which sizes E_H and fills three
+ * per-carrier lists in the same order. The flat Distributie and Opwekker records set their starting
+ * values in a constructor. Callers fill in the fields afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +13,31 @@
 namespace Regelgeving.NEN7120Data
 {
     /// <summary>
-    /// Has twenty-two twelve-slot arrays, all allocated in the constructor, plus scalar factors and
-    /// the per-carrier E_H array and lists; the scalars all start at zero.
+    /// Has twenty-two twelve-slot arrays, each allocated at its declaration, plus scalar factors and
+    /// the per-carrier E_H array and lists, which the constructor sizes and fills from
+    /// Enumeratie.Energiedragers(). The scalars have no initializer and all start at zero.
     /// </summary>
     public class EPGResultaatVerwarming
     {
-        public double[] Q_H_nd;
-        public double[] Q_H_nd_ruimtes;
-        public double[] Q_H_tr;
-        public double[] Q_H_tr_ruimtes;
-        public double[] Q_H_ve;
-        public double[] Q_H_ve_ruimtes;
-        public double[] Q_H_i_ruimtes;
-        public double[] Q_H_vent_ruimtes;
-        public double[] Q_H_int;
-        public double[] Q_H_sol;
-        public double[] Q_H_ren;
+        public double[] Q_H_nd = new double[12];
+        public double[] Q_H_nd_ruimtes = new double[12];
+        public double[] Q_H_tr = new double[12];
+        public double[] Q_H_tr_ruimtes = new double[12];
+        public double[] Q_H_ve = new double[12];
+        public double[] Q_H_ve_ruimtes = new double[12];
+        public double[] Q_H_i_ruimtes = new double[12];
+        public double[] Q_H_vent_ruimtes = new double[12];
+        public double[] Q_H_int = new double[12];
+        public double[] Q_H_sol = new double[12];
+        public double[] Q_H_ren = new double[12];
         /// <summary>
         /// n_H_gn is a twelve-slot array, unlike the n_H_em, n_H_dis and n_H_gen fields below,
         /// which hold a single value each.
         /// </summary>
-        public double[] n_H_gn; 
-        public double[] H_H_tr;
-        public double[] H_H_tr_adj;
-        public double[] H_H_ve_adj;
+        public double[] n_H_gn = new double[12];
+        public double[] H_H_tr = new double[12];
+        public double[] H_H_tr_adj = new double[12];
+        public double[] H_H_ve_adj = new double[12];
         public double q_H_ve_sys;
         public double q_H_ve_spui;
         public double q_H_ve_verbr;
@@ -46,8 +48,8 @@
         public double F_int_L;
         public double F_int_V;
         public double F_int_dis;
-        public double[] Q_H_sol_trans;
-        public double[] Q_H_sol_ntrans;
+        public double[] Q_H_sol_trans = new double[12];
+        public double[] Q_H_sol_ntrans = new double[12];
 
         public double a_H_red_night;
         public double a_H_red_wknd;
@@ -60,11 +62,11 @@
         public double F_H_gen_si_gpref;
         public double B_H_gen;
 
-        public double[] W_H_aux_ngen;
-        public double[] W_H_aux_gen_pref;
-        public double[] W_H_aux_gen_npref1;
-        public double[] W_H_aux_gen_npref2;
-        public double[] W_H_aux_sol;
+        public double[] W_H_aux_ngen = new double[12];
+        public double[] W_H_aux_gen_pref = new double[12];
+        public double[] W_H_aux_gen_npref1 = new double[12];
+        public double[] W_H_aux_gen_npref2 = new double[12];
+        public double[] W_H_aux_sol = new double[12];
         /// <summary>
         /// W_H_aux is a single scalar kept apart from the twelve-slot W_H_aux arrays and the
         /// per-carrier W_H_aux_mi list; nothing in this class keeps it equal to their sum.
@@ -73,69 +75,19 @@
 
         public double[] E_H;
 
-        public List<EPGResultaatMaandWaardes> E_H_mi;
-        public List<EPGResultaatMaandWaardes> E_H_aux_mi;
-        public List<EPGResultaatMaandWaardes> W_H_aux_mi;
+        public List<EPGResultaatMaandWaardes> E_H_mi = new List<EPGResultaatMaandWaardes>();
+        public List<EPGResultaatMaandWaardes> E_H_aux_mi = new List<EPGResultaatMaandWaardes>();
+        public List<EPGResultaatMaandWaardes> W_H_aux_mi = new List<EPGResultaatMaandWaardes>();
         public double E_P_H;
 
-        public List<EPGResultaatVerwarmingSysteem> Systemen;
+        public List<EPGResultaatVerwarmingSysteem> Systemen = new List<EPGResultaatVerwarmingSysteem>();
 
         public EPGResultaatVerwarming()
         {
-            // Each array is its own new double[12] with every slot 0.0; H_H_ve_adj is allocated
-            // after the W_H_aux arrays, and the order does not matter because each assignment
-            // stands alone.
-            Q_H_nd = new double[12];
-            Q_H_nd_ruimtes = new double[12];
-            Q_H_tr = new double[12];
-            Q_H_tr_ruimtes = new double[12];
-            Q_H_ve = new double[12];
-            Q_H_ve_ruimtes = new double[12];
-            Q_H_i_ruimtes = new double[12];
-            Q_H_vent_ruimtes = new double[12];
-            Q_H_int = new double[12];
-            Q_H_sol = new double[12];
-            Q_H_ren = new double[12];
-            n_H_gn = new double[12];
-            H_H_tr = new double[12];
-            H_H_tr_adj = new double[12];
-            Q_H_sol_trans = new double[12];
-            Q_H_sol_ntrans = new double[12];
-            W_H_aux_ngen = new double[12];
-            W_H_aux_gen_pref = new double[12];
-            W_H_aux_gen_npref1 = new double[12];
-            W_H_aux_gen_npref2 = new double[12];
-            W_H_aux_sol = new double[12];
-            H_H_ve_adj = new double[12];
-            q_H_ve_sys = 0.0;
-            q_H_ve_spui = 0.0;
-            q_H_ve_verbr = 0.0;
-            q_H_ve_inf = 0.0;
-            b_H_ve = 0.0;
-            F_int_Oc = 0.0;
-            F_int_A = 0.0;
-            F_int_L = 0.0;
-            F_int_V = 0.0;
-            F_int_dis = 0.0;
-
-            a_H_red_night = 0.0;
-            a_H_red_wknd = 0.0;
-
-            n_H_em = 0.0;
-            n_H_dis = 0.0; 
-            n_H_gen_pref = 0.0;
-            n_H_gen_npref1 = 0.0;
-            n_H_gen_npref2 = 0.0;
-            F_H_gen_si_gpref = 0.0;
-            B_H_gen = 0.0;
-
             // E_H gets one slot per entry of Enumeratie.Energiedragers(), so it can be indexed in
             // step with the three lists filled below.
             E_H = new double[Enumeratie.Energiedragers().Count];
 
-            E_H_mi = new List<EPGResultaatMaandWaardes>();
-            E_H_aux_mi = new List<EPGResultaatMaandWaardes>();
-            W_H_aux_mi = new List<EPGResultaatMaandWaardes>();
             // The loop appends one record per carrier to each of the three lists, each record with
             // its own array, so E_H[i], E_H_mi[i], E_H_aux_mi[i] and W_H_aux_mi[i] refer to the
             // same carrier, provided Enumeratie.Energiedragers() yields the same sequence on every
@@ -147,9 +99,6 @@
                 E_H_aux_mi.Add(new EPGResultaatMaandWaardes() { Energiedrager = energiedrager });
                 W_H_aux_mi.Add(new EPGResultaatMaandWaardes() { Energiedrager = energiedrager });
             }
-            W_H_aux = 0.0;
-
-            Systemen = new List<EPGResultaatVerwarmingSysteem>();
         }
     }
 
@@ -160,9 +109,9 @@
     /// </summary>
     public class EPGResultaatVerwarmingAfgifte
     {
-        public string Naam;
-        public string Type;
-        public string Positie;
+        public string Naam = String.Empty;
+        public string Type = String.Empty;
+        public string Positie = String.Empty;
         public double Ruimtehoogte;
         public double Afgifterendement;
         public bool EigenWaarde;
@@ -170,24 +119,8 @@
         public bool IndividueleRegeling;
         public bool IsLT;
 
-        public List<WarmteAfgifteEnum> AfgifteTypes;
-        public List<double> AfgifteRendementen;
-
-        public EPGResultaatVerwarmingAfgifte()
-        {
-            Naam = String.Empty;
-            Type = String.Empty;
-            Positie = String.Empty;
-            Ruimtehoogte = 0.0;
-            Afgifterendement = 0.0;
-            EigenWaarde = false;
-            IndividueelBemeterd = false;
-            IndividueleRegeling = false;
-            IsLT = false;
-
-            AfgifteTypes = new List<WarmteAfgifteEnum>();
-            AfgifteRendementen = new List<double>();
-        }
+        public List<WarmteAfgifteEnum> AfgifteTypes = new List<WarmteAfgifteEnum>();
+        public List<double> AfgifteRendementen = new List<double>();
     }
 
     /// <summary>
@@ -226,36 +159,19 @@
     /// </summary>
     public class EPGResultaatVerwarmingHulpenergie
     {
-        public string Opwekker;
+        public string Opwekker = String.Empty;
         public double A;
         public double B;
         public double C;
         public double B_nom;
         public double E_H;
         public double f_P_del;
-        public double[] W_H_aux_gen;
+        public double[] W_H_aux_gen = new double[12];
 
         public double m_Min;
         public double P_H_aux_gen_E;
         public double P_H_aux_gen_spec;
         public double f_H_gen_ctr;
-
-        public EPGResultaatVerwarmingHulpenergie()
-        {
-            Opwekker = String.Empty;
-            A = 0.0;
-            B = 0.0;
-            C = 0.0;
-            B_nom = 0.0;
-            E_H = 0.0;
-            f_P_del = 0.0;
-            W_H_aux_gen = new double[12];
-
-            m_Min = 0.0;
-            P_H_aux_gen_E = 0.0;
-            P_H_aux_gen_spec = 0.0;
-            f_H_gen_ctr = 0.0;
-        }
     }
 
     /// <summary>
